Missing phrases always fall back to the US English table (LCID 1033), and that language is hard-coded into the lookup path. An application whose base translation is in another language, such as German, cannot make that table the safety net. Lookups for a missing phrase in a regional or new language then come back null instead of showing the base text. The fallback language should be configurable at runtime, with 1033 staying the default so nothing changes for existing callers. Changing it should make sure the chosen language has a table, just as 1033 is seeded today.

Today `GetString(int, string)` looks in the table for the requested LCID. If the key is missing, it calls `GetString1033`, which always reads the 1033 table. The static constructor seeds only that table, and the comments on both methods say 1033 is the fallback. The fallback is therefore fixed in three places: the seeding, the private helper's name and body, and the wording of the comments. An application whose reference strings live under 1031 can register every German phrase it has, and `GetString(2055, "tests.key")` still returns null because the chain ends at an empty 1033 table.

The option I want is a public static `FallbackLanguage` property of type int. Its getter returns the current fallback LCID. Its setter first calls `mDict.GetOrAdd` for the new language, so the table exists before any lookup reaches it, and only then stores the value. That keeps the guarantee the constructor comment gives about 1033: the fallback table exists before any lookup or update. The value lives in a private `volatile int mFallback` field. It is set to 1033 in the static constructor, and the constructor seeds the table for `mFallback` instead of the literal.

There are two other ways to do this. One is a parameter on `GetString` naming the fallback per call. That spreads the choice across every caller, and the parameterless-culture overload `GetString(string)` would need one as well. The fallback is a property of the application's translation set, not of a single lookup, so a process-wide setting matches how `mDict` itself is global. The other way is walking the `CultureInfo.Parent` chain. That only helps when tables are registered under neutral LCIDs, which the existing `Update(1031, ...)` usage does not do, so it would not fix the case above.

The private helper becomes `GetStringFallback(int pFallback, string pKey)`. It keeps the `GetOrAdd` that recreates an empty table if one is ever missing, so the fallback lookup itself still never fails. Nothing outside the class can call the helper, so the rename is safe. Its comment now speaks of the fallback table instead of 1033.

In `GetString(int, string)` I read `mFallback` once into a local before either lookup. If another thread changes the property halfway through, this call still uses one consistent fallback, and the value it passes to the helper is the one it compared against. I also add a short check: when the requested language already is the fallback and the key was not found, the method returns null directly. Today a lookup for 1033 with a missing key queries the 1033 table twice and gets null both times. The result stays null, so no caller sees a difference, and the second lookup is gone. I rewrite the comment to describe the configurable fallback, noting that it is 1033 unless changed. I also update the `<returns>` text on both `GetString` overloads. Null now means neither the requested language nor the fallback language has the key, which is more accurate than the old wording about the language not existing, since an unknown language silently gets an empty table.

`Update` needs no change. It already creates a language's table on first use. Writing phrases into the fallback language before or after choosing it works the same either way, because the setter's `GetOrAdd` and `Update`'s `GetOrAdd` share one stored instance.

Edge cases. Setting the property to the value it already has is harmless, because `GetOrAdd` returns the existing table. Any int is accepted, just as `Update` and `GetString` accept any LCID today. I do not validate it against known cultures, since the tables are plain integer-keyed maps. An old fallback table stays in `mDict` after the switch, and its phrases remain reachable by asking for that language directly. `GetString(string)` still passes the thread's culture LCID through, so it picks up the configured fallback with no change of its own.

With the defaults nothing moves. After `Update(1033, "tests.only-en", "english")`, `GetString(1031, "tests.only-en")` returns "english" as before, because `mFallback` starts at 1033. `GetString(1031, "tests.none")` still returns null. A different example: after `Update(1031, "tests.key", "neu")`, the call `GetString(2055, "tests.key")` returns null today and still returns null with the default fallback. After `FallbackLanguage = 1031` it returns "neu", and `GetString(2055, "tests.only-en")` then returns null, because 1033 is no longer consulted.

A test should pin down three things: the default value of 1033, the redirected lookup shown above, and that the fallback table exists right after setting the property. Because the setting is static and shared, the test must restore `FallbackLanguage = 1033` in a finally block. Otherwise other tests that depend on English fallback could fail depending on the order they run in.

@@ -13,24 +13,44 @@
         /// Dictionary containing mappings between culture codes and their phrase tables.
         /// </summary>
         static ConcurrentDictionary<int, ConcurrentDictionary<string, string>> mDict;
+
+        /// <summary>
+        /// LCID of the language consulted when a phrase is missing from the requested language.
+        /// </summary>
+        static volatile int mFallback;
         
         /// <summary>
         /// Static constructor for this class.
         /// </summary>
         static Translation()
         {
-            // Tables are keyed by LCID. 1033 is seeded here so the fallback table exists before
-            // any lookup or update.
+            // Tables are keyed by LCID. The default fallback, 1033, is seeded here so the fallback
+            // table exists before any lookup or update.
             mDict = new ConcurrentDictionary<int, ConcurrentDictionary<string, string>>();
-            mDict.AddOrUpdate(1033, new ConcurrentDictionary<string, string>(), (x, y) => { return y; });
+            mFallback = 1033;
+            mDict.AddOrUpdate(mFallback, new ConcurrentDictionary<string, string>(), (x, y) => { return y; });
         }
 
-        private static string GetString1033(string pKey)
+        /// <summary>
+        /// Gets or sets the language whose table answers lookups for phrases missing from the requested language.
+        /// </summary>
+        /// <remarks>Defaults to 1033. Setting a language creates its table if it does not exist yet.</remarks>
+        public static int FallbackLanguage
+        {
+            get { return mFallback; }
+            set
+            {
+                mDict.GetOrAdd(value, new ConcurrentDictionary<string, string>());
+                mFallback = value;
+            }
+        }
+
+        private static string GetStringFallback(int pFallback, string pKey)
         {
             string pValue;
-            // GetOrAdd recreates an empty 1033 table if one is ever missing, so the fallback
+            // GetOrAdd recreates an empty fallback table if one is ever missing, so the fallback
             // lookup itself never fails. A missing key returns null.
-            mDict.GetOrAdd(1033, new ConcurrentDictionary<string, string>()).TryGetValue(pKey, out pValue);
+            mDict.GetOrAdd(pFallback, new ConcurrentDictionary<string, string>()).TryGetValue(pKey, out pValue);
             return pValue;
         }
 
@@ -39,23 +59,26 @@
         /// </summary>
         /// <param name="pLang">The language to look up.</param>
         /// <param name="pKey">The phrase or word to replace.</param>
-        /// <returns>The translated word or null if the language or <see cref="pKey"/> do not exist.</returns>
+        /// <returns>The translated word or null if neither the language nor <see cref="FallbackLanguage"/> has <see cref="pKey"/>.</returns>
         public static string GetString(int pLang, string pKey)
         {
             string pValue;
+            int pFallback = mFallback;
             // Asking for an unknown language permanently adds an empty table for it. Any key
-            // missing from that language falls back to the 1033 table, and null means neither
-            // table has it.
+            // missing from that language falls back to the FallbackLanguage table (1033 unless
+            // changed), and null means neither table has it.
             if (mDict.GetOrAdd(pLang, new ConcurrentDictionary<string, string>()).TryGetValue(pKey, out pValue))
                 return pValue;
-            return GetString1033(pKey);
+            if (pLang == pFallback)
+                return null;
+            return GetStringFallback(pFallback, pKey);
         }
 
         /// <summary>
         /// Gets a localized string from the global table for the current culture.
         /// </summary>
         /// <param name="pKey">The phrase or word to replace.</param>
-        /// <returns>The translated word or null if the language or <see cref="pKey"/> do not exist.</returns>
+        /// <returns>The translated word or null if neither the current culture nor <see cref="FallbackLanguage"/> has <see cref="pKey"/>.</returns>
         public static string GetString(string pKey)
         {
             // Uses the calling thread's culture, so the same key can resolve differently on
